When this guide step ends, the hint arrow goes back under HintManage. Its flash outline keeps the race-panel position and scale from the inspector, and its tip text stays "点选人物卡牌". Any later guide step that reuses the arrow starts with that leftover state. The arrow should be handed back as it was borrowed, with an inspector switch to keep the old behaviour.

The step borrows the shared "Hint_Arrow" object in rolePanel, which runs after the game starts. There it reparents the arrow under "GUI_Race" and sets its local position to arrowV3. It also sets the HintArrow2D outline's local position and scale to outLineV3 and outLineScaleV3, and sets the tip text to a fixed string. When the race panel closes, gameFinishStart reparents the arrow back to "HintManage" and zeroes its local position, but it leaves the outline transform and the tip text alone. The arrow is a single object shared through warGUI.GuiObj, so whatever this step wrote to the outline and tips leaks into the next step that uses the arrow.

The fix is to remember the outline's localPosition, its localScale and the m_tips text just before rolePanel changes them, and to write them back in gameFinishStart next to the existing reparenting. I could instead reset the outline to fixed values such as zero and one. But this step has no idea what HintManage or the next step expects, so the values the arrow had before are the only safe target. I also add a public restoreArrowOnClose flag that defaults to true. It lets a designer keep the old leave-as-is behaviour on a particular guide if some later step relies on it.

Timing matters. rolePanel only runs after GameStart fires, and it runs through a zero-delay Invoke. The race panel could close before that happens, and then nothing has been saved. The restore is therefore gated on an m_arrowSaved flag, so it never writes default Vector3 values or a null string onto the arrow. GameStart is never unsubscribed in this class, so gameStart and then rolePanel can probably run more than once. The save only happens while m_arrowSaved is false, so a second rolePanel does not capture the already-modified values as the "original". The flag is cleared just before OnGuideStepOk so the component is clean if it is reused. The restore stays inside the existing try block, so a missing "Hint_Arrow" or "HintManage" still ends in the same warning rather than an exception.

Here is an example. Suppose the outline sits at (0,0,0) with scale (1,1,1), the tips are empty, and the inspector has outLineV3 = (120,-40,0) and outLineScaleV3 = (2,1,1). Today, after the panel closes, the arrow is under HintManage at (0,0,0), but the outline is still at (120,-40,0) with scale (2,1,1) and the tips read "点选人物卡牌". With the change, the outline returns to (0,0,0) and (1,1,1) and the tips return to empty. With restoreArrowOnClose set to false, the result matches today's.

A test built on Step<GuideListenPVEStart>() should cover three cases. In the first, it records the outline and tip state, drives rolePanel and then gameFinishStart, and checks that the state is back. In the second, it closes the panel without a game start and checks that nothing is overwritten. In the third, it fires gameStart twice and checks that the first captured values are the ones restored.

@@ -12,6 +12,12 @@
     public Vector3 arrowV3;
     public Vector3 outLineV3;
     public Vector3 outLineScaleV3;
+    // When true, the arrow's outline and tip text are put back as they were once the race panel closes.
+    public bool restoreArrowOnClose = true;
+    private bool m_arrowSaved = false;
+    private Vector3 m_savedOutLinePos;
+    private Vector3 m_savedOutLineScale;
+    private string m_savedTips;
     public void OnNetworkLoadedLevel()
     {
         base.StartTrigger();
@@ -31,6 +37,14 @@
 
     void rolePanel()
     {
+        if (!m_arrowSaved)
+        {
+            HintArrow2D hintArrow = warGUI.GuiObj["Hint_Arrow"].GetComponent<HintArrow2D>();
+            m_savedOutLinePos = hintArrow.m_flashOutLine.transform.localPosition;
+            m_savedOutLineScale = hintArrow.m_flashOutLine.transform.localScale;
+            m_savedTips = hintArrow.m_tips.text;
+            m_arrowSaved = true;
+        }
         warGUImask.Instance.hintText.text = hintTxt;
         warGUI.GuiObj["Hint_Arrow"].transform.parent = warGUI.GuiObj["GUI_Race"].transform;
         warGUI.GuiObj["Hint_Arrow"].transform.localPosition = arrowV3;
@@ -47,11 +61,19 @@
         {
             warGUI.GuiObj["Hint_Arrow"].transform.parent = warGUI.GuiObj["HintManage"].transform;
             warGUI.GuiObj["Hint_Arrow"].transform.localPosition = new Vector3(0, 0, 0);
+            if (restoreArrowOnClose && m_arrowSaved)
+            {
+                HintArrow2D hintArrow = warGUI.GuiObj["Hint_Arrow"].GetComponent<HintArrow2D>();
+                hintArrow.m_flashOutLine.transform.localPosition = m_savedOutLinePos;
+                hintArrow.m_flashOutLine.transform.localScale = m_savedOutLineScale;
+                hintArrow.m_tips.text = m_savedTips;
+            }
         }
         catch
         {
             Debug.LogWarning("There was no warGUI Hint_Arrow or hintManage Object!");
         }
+        m_arrowSaved = false;
         OnGuideStepOk();
     }
 
